A Task<T> can hand out its value only through Result, Await or WaitForSeconds. Each of these makes the caller block or poll until the function has finished. In the engine this is awkward: code that queues work usually just wants to act on the value when it is ready. If it has to wait on the main thread, it stalls the frame.

It should be possible to give the task, when it is created, something that receives the value as soon as the function returns, on the same thread that ran it. Tasks created the current way must behave exactly as they do now.

Today the class holds a Func<T>, and its Do override stores the function's return value in a private field. Readers get that value in one of two ways. Result, and Await which just returns Result, calls Wait when HasEnded is false and then returns the field. WaitForSeconds waits up to a time limit and returns the value if IsSucceeded, otherwise a fallback. Every one of these is a pull. The only way to act on the value is to ask for it, and asking either blocks or may come back with the fallback. Nothing in the class lets the producer of the task say "when you have the value, do this with it".

For a game engine that gap matters because of the isMainThreadTask flag the constructor already takes. A task marked as a main-thread task probably runs its function on the main thread, which is where results usually need to be applied to scene state. Right now the result is computed in the right place, but it can only be consumed by someone who waits for it. That someone is either another thread, which then has to get back to the main thread somehow, or the main thread polling each frame through WaitForSeconds. Take a function that returns 5, created with isMainThreadTask true. Today the 5 sits in the field until someone reads Result or gets it from WaitForSeconds<int>, which returns 0 on every poll that comes before completion.

With the new behaviour, the same task built with a handler passes 5 to that handler as soon as the function returns, on the thread that ran the function. Result still returns 5 afterwards, and WaitForSeconds<int> behaves as before.

I want the handler supplied through a second constructor taking a Func<T>, an Action<T> and the bool, stored in a readonly field. The existing two-argument constructor chains to it with null, so every current construction keeps its meaning. A null handler simply means no callback, which is exactly the old behaviour. The existing caller of the non-generic Task in the thread pool is a different class and is not touched.

I am deliberately not offering a way to attach the handler after construction. A setter or registration method would race with completion. If it were attached after Do had already run, it would either never fire or need locking around the task's ended state, and that state lives in TaskBase, which this class does not control. Fixing the handler at construction makes it immutable, and Do can call it without any synchronisation.

I am also not building a continuation that returns a new Task<TNext>, although the generic shape of the class hints at one. Such a task would have to be scheduled somewhere, and this file has no access to the pool or the main-thread queue. A continuation that blocks on Await inside another pooled task could also tie up a worker or deadlock on the main thread. A plain callback invoked inside Do has none of these problems.

Inside Do the order is fixed: store the result first, then call the handler with it. The handler gets the value as its argument, so it never needs to read the field. One trap has to be documented. While the handler runs, Do has not returned, so HasEnded is very probably still false. If the handler reads Result or calls Await, it goes into Wait for a task that cannot end until the handler itself returns, and it hangs. I am putting that warning on the Result and Await documentation and beside the call in Do, rather than trying to guard against it at runtime.

Exceptions from the handler are a choice. I am letting them leave Do exactly as an exception from the function would. Swallowing them would hide bugs, and wrapping them would add a policy the class does not have for the function itself. Whatever TaskBase does with an exception from Do, probably marking the task as not succeeded, then applies to handler failures too. In that case WaitForSeconds would return its fallback even though the field already holds the value. That is consistent with treating the handler as part of the task's work, but I still need to check how TaskBase reports a throwing Do before promising anything more.

Another probable consequence of the order is that waiters blocked in Result are only released after the handler has finished, because the task ends after Do returns. That is fine, and arguably desirable: anyone who reads Result knows the handler's side effects have already happened.

The file's header comment currently says only that Do stores the return value. It has to mention the handler and which thread it runs on, or it becomes misleading. The WaitForSeconds comments stay accurate as they are, since that path does not change.

Tests should check several things. The handler is called exactly once with the function's value. It runs on the same thread as the function. Result afterwards returns that same value. A task built with the two-argument constructor, or with a null handler, behaves exactly as it does now. An exception thrown by the handler surfaces in the same way an exception from the function does.

@@ -1,6 +1,8 @@
 /*
- * Wraps a Func<T> as a TaskBase. Do stores the function's return value, and readers either block
- * until the task ends or wait with a timeout and fall back to a default value.
+ * Wraps a Func<T> as a TaskBase. Do stores the function's return value and, when a result handler
+ * was given at construction, passes that value to the handler on the thread that ran the
+ * function. Readers either block until the task ends or wait with a timeout and fall back to a
+ * default value.
  */
 namespace BelnoFen.GameEngine.Common.Threading
 {
@@ -11,16 +13,34 @@
         #region Fields
 
         private readonly Func<T> function;
+        private readonly Action<T> resultHandler;
         private T result;
 
         #endregion
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates a task that runs the function and stores its return value.
+        /// </summary>
         public Task(Func<T> function, bool isMainThreadTask)
+            : this(function, null, isMainThreadTask)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that runs the function, stores its return value and then passes that
+        /// value to the result handler on the same thread, which is the main thread when
+        /// isMainThreadTask is true. A null handler behaves like the constructor without one.
+        /// </summary>
+        /// <param name="function">Function whose return value becomes the task result</param>
+        /// <param name="resultHandler">Called once with the result after the function returns</param>
+        /// <param name="isMainThreadTask">Whether the task must run on the main thread</param>
+        public Task(Func<T> function, Action<T> resultHandler, bool isMainThreadTask)
             : base(isMainThreadTask)
         {
             this.function = function;
+            this.resultHandler = resultHandler;
         }
 
         #endregion
@@ -29,6 +49,8 @@
 
         /// <summary>
         /// If the task has not ended, this blocks through Wait and then returns the stored value.
+        /// Do not read it from the result handler: the task has not ended while the handler runs,
+        /// so the read would wait for itself. The handler receives the value as its argument.
         /// </summary>
         public T Result
         {
@@ -48,7 +70,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Suspend current thread until task is complete
+        /// Suspend current thread until task is complete. Must not be called from the result
+        /// handler, for the same reason as Result.
         /// </summary>
         /// <returns>Task result</returns>
         public T Await()
@@ -93,6 +116,14 @@
         protected override void Do()
         {
             this.result = this.function();
+
+            // The handler runs on the thread that ran the function, after the result is stored and
+            // before the task ends, so it must use its argument rather than Result or Await. An
+            // exception from the handler leaves Do the same way an exception from the function does.
+            if (this.resultHandler != null)
+            {
+                this.resultHandler(this.result);
+            }
         }
 
         #endregion
